Writing a field of an Orders business object through its property descriptor only works when the value already has the column's exact type. A boxed long for `or_pk`, or a text value such as "42" from a grid or an import, fails with an InvalidCastException even though it fits the column. Writes through the descriptor should convert compatible values to the column type: integers of other widths, numeric or date strings, and numbers into `or_ponumber`. Values of the right type and nulls must behave exactly as they do today. Values that cannot be converted should still fail with InvalidCastException.

Today `FieldDescriptor.SetValue` switches on `Field` and assigns through a plain cast: `(Int32)value` for `or_pk`, `or_cust_pk` and `or_Version`, `(String)value` for `or_ponumber`, and `(DateTime)value` for `or_Created`. The comment above the switch says this plainly: the casts unbox strictly, so a boxed long written to `or_pk` throws InvalidCastException instead of being converted. That is the gap. Descriptors are how binding and other generic code reach the typed properties, and that code often holds values of a near type. A numeric column from another provider comes back as a long, a text box yields a string, and a decimal comes from arithmetic. Each of those fails today, and each caller has to know the exact CLR type of every column.

The fix belongs in the descriptor, not in every caller. I want one generic helper on `FieldDescriptor` that takes the incoming object and returns it as the column type. Each case in `SetValue` then calls that helper instead of casting. That keeps the switch shape, the `return` after each assignment, and the final `BusinessLayerException("Field not supported.")` for `CUSTOM_FIELD` and unlisted values. The helper is private and static, like `_ComponentType`, so nothing outside the descriptor changes.

I considered using the `fieldType` passed to the constructor through the base class, with a single non-generic conversion. Each case already knows its target type at compile time, though, and the property assignment needs a typed value anyway. A generic `ConvertValue<T>` keeps the cases typed and avoids an extra cast back from object. I also considered a TypeConverter from the component model. Convert.ChangeType already covers every column type here (Int32, String, DateTime) and takes an IFormatProvider directly, so it is the smaller tool. The format provider means one new `using System.Globalization;` for CultureInfo.

Behaviour for today's correct callers must not move. So the helper first checks `value == null || value is T` and, in that case, does exactly the old cast `(T)value`. A real Int32 or DateTime unboxes as before. A String passes through untouched. Null into `or_ponumber` still assigns null. Null into an Int32 column still fails with the same NullReferenceException from unboxing that the plain cast raises now. Conversion runs only for values that would throw InvalidCastException today.

For the conversion itself I use Convert.ChangeType with CultureInfo.InvariantCulture. Parsing then does not depend on the thread culture of whatever machine runs the binding. "1,5" or a day-first date does not quietly mean different things on different servers. Strings into DateTime follow the invariant formats, which is the predictable choice for import-style data.

Failures need care, because the old contract was one exception type. Convert.ChangeType already throws InvalidCastException when the value is not IConvertible, or when the pair makes no sense, such as an Int32 into DateTime. It throws FormatException for unparseable text and OverflowException for out-of-range numbers. I catch those two and rethrow them as InvalidCastException, with the original as the inner exception and a message naming both type names. Callers that catch InvalidCastException around a descriptor write keep working, and the detail is not lost. DBNull.Value into an Int32 column still ends in InvalidCastException, as it does now.

Four examples show the difference. Take `SetValue(bo, 7L)` on the `or_pk` descriptor. Today `(Int32)value` on a boxed long throws InvalidCastException. With the helper, 7L is not an Int32, so ChangeType turns it into 7, and `or_pk` becomes 7. Take `SetValue(bo, "2009-08-01")` on `or_Created`. Today it throws InvalidCastException. Afterwards it stores 1 August 2009 at midnight. Now take 5000000000L into `or_pk`. Today it throws InvalidCastException. Afterwards it still throws InvalidCastException, now with an OverflowException inside. An Int32 42 into `or_ponumber` becomes the string "42" instead of failing.

Some comments become false and need mending. The comment above the switch in `SetValue` describes strict unboxing and uses the boxed long as its example of failure. It has to say instead that exact types are assigned as they are and other values are converted. The header comment at the top of the file says each descriptor routes reads and writes through the typed properties. I extend it with one clause about writes converting compatible values, so the file summary stays accurate. `GetValue` is untouched, since it returns the typed property as is.

Other code in the program creates the BO, reads `or_ponumber` through the typed property, and hooks `CheckFieldSecurity` with the generic args for `OrdersBOFieldNames`. None of that passes through `SetValue`'s casts, and the enum, the delegate and the event stay as they are. The static constructor still builds one `FieldDescriptor` per column with the same constructor signature. Every write those paths make goes through the typed property setters exactly as before, so any security or dirty-tracking logic there probably runs unchanged.

A test should pin down the following. A boxed long and the string "42" written to `or_pk` through the descriptor read back as Int32 42-style values. An ISO date string lands in `or_Created`. An Int32 written to `or_ponumber` reads back as its text. An exact-typed value behaves as before. Null into `or_ponumber` stores null. "abc" and an out-of-range long into `or_pk` both throw InvalidCastException, the latter with an OverflowException as the inner exception. Writing through the `CUSTOM_FIELD` path still throws BusinessLayerException.

@@ -2,10 +2,12 @@
  * Describes the Orders business object's fields and exposes them through a field-security event
  * and a nested property descriptor. The enum names each column, plus one CUSTOM_FIELD entry. The
  * static constructor in OrdersBO.Designer.cs builds one FieldDescriptor per column, and each
- * descriptor routes reads and writes through the typed properties to the current row. Field
+ * descriptor routes reads and writes through the typed properties to the current row. Writes
+ * convert compatible values, such as a boxed long or a numeric string, to the column type. Field
  * security checks reach subscribers through OnCheckFieldSecurity.
  */
 using System;
+using System.Globalization;
 using MicroFour.StrataFrame.Business;
 using MicroFour.StrataFrame.Security;
 using MicroFour.StrataFrame.UI.Windows.Forms;
@@ -80,6 +82,32 @@
 
 			public FieldDescriptor(OrdersBOFieldNames field, Type fieldType) : base(field, fieldType){}
 
+			/// <summary>
+			/// Converts a value written through the descriptor to the column type. Null and values
+			/// already of that type go through a plain cast, so they behave as a direct assignment
+			/// would. Other values are converted with the invariant culture. Values that cannot be
+			/// converted throw InvalidCastException, with any format or overflow failure as the
+			/// inner exception.
+			/// </summary>
+			private static T ConvertValue<T>(object value)
+			{
+				if (value == null || value is T)
+					return (T)value;
+
+				try
+				{
+					return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex)
+				{
+					throw new InvalidCastException(String.Format("Cannot convert a value of type {0} to {1}.", value.GetType().Name, typeof(T).Name), ex);
+				}
+				catch (OverflowException ex)
+				{
+					throw new InvalidCastException(String.Format("Cannot convert a value of type {0} to {1}.", value.GetType().Name, typeof(T).Name), ex);
+				}
+			}
+
 			public override Type ComponentType { get { return _ComponentType; } }
 
 			public override object GetValue(object component)
@@ -105,25 +133,25 @@
 
 			public override void SetValue(object component, object value)
 			{
-				// The casts unbox strictly, so the value must be the exact type. For example, a
-				// boxed long written to or_pk throws InvalidCastException instead of being
-				// converted.
+				// Values of the column type are assigned as they are. Other values are converted
+				// first, so a boxed long written to or_pk is stored as an Int32 and a string such
+				// as "42" is parsed. Values that cannot be converted throw InvalidCastException.
 				switch (Field)
 				{
 					case OrdersBOFieldNames.or_pk:
-						((OrdersBO)component).or_pk = (Int32)value;
+						((OrdersBO)component).or_pk = ConvertValue<Int32>(value);
 						return;
 					case OrdersBOFieldNames.or_cust_pk:
-						((OrdersBO)component).or_cust_pk = (Int32)value;
+						((OrdersBO)component).or_cust_pk = ConvertValue<Int32>(value);
 						return;
 					case OrdersBOFieldNames.or_ponumber:
-						((OrdersBO)component).or_ponumber = (String)value;
+						((OrdersBO)component).or_ponumber = ConvertValue<String>(value);
 						return;
 					case OrdersBOFieldNames.or_Created:
-						((OrdersBO)component).or_Created = (DateTime)value;
+						((OrdersBO)component).or_Created = ConvertValue<DateTime>(value);
 						return;
 					case OrdersBOFieldNames.or_Version:
-						((OrdersBO)component).or_Version = (Int32)value;
+						((OrdersBO)component).or_Version = ConvertValue<Int32>(value);
 						return;
 				}
 				throw new BusinessLayerException("Field not supported.");
